Saving player data to PlayFab breaks once a save carries more than ten keys. PlayFab caps how many keys one user-data update may write, so the whole update is rejected. Every key in it is then queued to be sent again, and the next save fails the same way, indefinitely. This hits the forced full upload after a data merge hardest. Saves of any size should reach the server, and a failure should only re-queue the keys that were actually refused.

PurgeDBM compares userData with lastData and collects every differing key into dbChanges. With bForceAll set, it collects every key. It updates lastData right away and then sends dbChanges in a single UpdateUserDataRequest. The only callback is the error path. It removes every key of that request from lastData, so those keys count as changed again on the next save. That recovery is fine for a network hiccup. It works against us when the request is rejected because of its size. PlayFab limits one UpdateUserData call to ten keys of Data, and a larger request fails as a whole.

Here is the failing case. userData holds twelve keys, and _MergeData calls PurgeDBM(true, true). dbChanges gets all twelve, the server rejects the call, and the error delegate removes all twelve from lastData. On the next save, a minute later from Update or on focus loss, all twelve are missing from lastData, so they go out together again and fail again. The merged data never arrives, and every save after that repeats the doomed request. With the fix, the same twelve keys go out as one request of ten and one of two. Both are within the limit. A failure in either one re-queues only its own keys. A normal save with three changed keys still sends one request of three, the same as today.

The cause lies in how the request is built, not in the diffing, so the diff loop stays as it is. I split dbChanges into batches of at most MAX_KEYS_PER_UPDATE, a new private constant set to 10, and send each batch through a small helper, SendUserData. The helper builds the request and attaches the existing error handling. The error delegate now captures the batch it belongs to, so a failure removes only that batch's keys from lastData. Another option is to cap how many keys one PurgeDBM call sends and leave the rest for the next save. The rest would still show as unchanged in lastData, though, so that option would also require reworking the diff loop. Sending every batch at once keeps lastData's meaning exactly as the comments describe it.

Edge cases are simple. Exactly ten keys give one full batch and no trailing call, because the trailing send happens only when the batch is non-empty. Offline mode and empty change sets still skip sending entirely, since the outer condition is untouched. The number of requests per save grows only when more than ten keys change at once, which mainly happens on forced uploads. The existing comment about the missing success callback moves into the helper, and I extend it to say that a failed batch re-queues only its own keys. Key names and stored values are unchanged, so the server-side format is not affected.

A test should pin down three things. Twelve changed keys must produce two requests, sized ten and two. A simulated error on one batch must remove only that batch's keys from lastData. A save with no changes, or one made while offline, must still send nothing.

@@ -24,6 +24,10 @@
     /// Update comes about a minute after loading ends.
     /// </summary>
     private const float UPDATE_CHECK_INTERVAL = 60;
+    /// <summary>
+    /// Most keys PlayFab accepts in one UpdateUserData call; larger change sets go out in batches.
+    /// </summary>
+    private const int MAX_KEYS_PER_UPDATE = 10;
     public const string WORD_KEY = "A";
     public const string SCORE_KEY = "B";
 
@@ -161,20 +165,41 @@
 		// Nothing is uploaded when no key changed or the game is running offline.
 		if (dbChanges.Count > 0 && !PlayfabManager.mRunningOffline)
 		{
-			UpdateUserDataRequest request = new UpdateUserDataRequest();
-			request.Data = dbChanges;
-						
-			// No success callback is given; only the error path acts.
-			PlayFabClientAPI.UpdateUserData(request,
-			null,
-			delegate (PlayFabError error)
-			{
-				foreach (string k in dbChanges.Keys)
+			// The server rejects a call that writes more than MAX_KEYS_PER_UPDATE keys, so the
+			// changes are split into batches and each batch is sent as its own request.
+			Dictionary<string, string> batch = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> change in dbChanges)
+			{
+				batch.Add(change.Key, change.Value);
+				if (batch.Count >= MAX_KEYS_PER_UPDATE)
 				{
-					lastData.Remove(k);
+					SendUserData(batch);
+					batch = new Dictionary<string, string>();
 				}
-			});
+			}
+			if (batch.Count > 0)
+			{
+				SendUserData(batch);
+			}
 		}
+	}
+
+	void SendUserData(Dictionary<string, string> batch)
+	{
+		UpdateUserDataRequest request = new UpdateUserDataRequest();
+		request.Data = batch;
+
+		// No success callback is given; only the error path acts. A failed batch takes only its
+		// own keys out of lastData, so they are sent on the next save.
+		PlayFabClientAPI.UpdateUserData(request,
+		null,
+		delegate (PlayFabError error)
+		{
+			foreach (string k in batch.Keys)
+			{
+				lastData.Remove(k);
+			}
+		});
 	}
 
     #endregion Save Methods
